The descriptions of the minimum response lengths mislead. The remark that PI, RL and HL start from a base of 7 is attached to PI alone, and sits above GA and GO, which start from 5. The text attached to DC explains WO. How each total breaks down is only a side note that nothing checks. Make the breakdown reliable and correctly attributed, with every length keeping its current value.

The fault here is in what the constants say about themselves, not in the numbers. A documentation summary in C# belongs to the single member that follows it, but two summaries here are written as if they covered a group. An editor therefore shows the text about trailing notes and WO's 15 on RESPONSE_DC_MIN_LENGTH, which has no trailing note at all. The remark about a base of 7 appears on RESPONSE_PI_MIN_LENGTH only. RL and HL, which it also names, show nothing, and someone reading downwards can easily take GA and GO as part of that group although their notes say 5+7 and 5+1.

The second half of the cause is that the breakdown exists only as comments beside finished totals. RESPONSE_PN_MIN_LENGTH is 20 with the note 5+3*5; if the literal were mistyped as 21, the note would still read 5+3*5 and the compiler would accept both. Correcting the summaries alone would leave that gap, so I want the arithmetic to be the definition. Two named bases, 5 and 7, carry the distinction the misplaced remark tries to make, and each length then shows which one it uses.

I keep both bases private, because they only explain how these totals are formed and callers have no need of them. They stay const, so the lengths built from them remain compile-time constants and still work wherever a constant is required, such as a case label. The group description becomes an ordinary comment, so it no longer attaches itself to DC. The visible effect is that the editor stops showing a summary on DC and PI; I prefer no text there to text about other commands.

Only the lengths that already have a note get an expression. DC, DS, DH, PC, PA and PS are bare numbers, and although 7 for DH could be read as 5+2, nothing beside it says so. Inventing a split would put a guess into the code, so those stay literal and the comment says that only known splits are written out. PI, RL and HL take the larger base; WO, DB, PB, PT, PN, GA and GO take the smaller one.

The values must not move, since response checks elsewhere probably compare against them. For WO, the present line gives 15 and the new one gives 5 + 2 * 5, again 15. For PI, the present 10 becomes 7 + 3, again 10, whereas the smaller base would wrongly give 8. A test should pin all ten public lengths that are not plain DC-style literals or, more simply, every public length to its present number, with PI, RL and HL at 10, 9 and 9 next to GA and GO at 12 and 6, because choosing the wrong base is a mistake this form still allows.

@@ -85,9 +85,17 @@
         public const string COMMAND_GO = "GO";
 
         /// <summary>
-        /// Minimum lengths for printer responses. The trailing notes split a length into a fixed
-        /// part plus repeated fields, e.g. WO's 15 is 5 + 2 × 5.
+        /// Fixed part of the WO, DB, PB, PT, PN, GA and GO response lengths.
         /// </summary>
+        private const int RESPONSE_BASE_LENGTH = 5;
+
+        /// <summary>
+        /// Fixed part of the PI, RL and HL response lengths.
+        /// </summary>
+        private const int RESPONSE_LONG_BASE_LENGTH = 7;
+
+        // Minimum lengths for printer responses. Where the split is known, a length is written as
+        // its fixed part plus the rest, e.g. WO's 15 is 5 + 2 × 5.
         public const int RESPONSE_DC_MIN_LENGTH = 15;
         public const int RESPONSE_GZ_MIN_LENGTH = 8;
         public const int RESPONSE_SZ_MIN_LENGTH = 8;
@@ -97,22 +105,19 @@
         public const int RESPONSE_DS_MIN_LENGTH = 18;
         public const int RESPONSE_DT_MIN_LENGTH = 18;
         public const int RESPONSE_DP_MIN_LENGTH = 7;
-        public const int RESPONSE_WO_MIN_LENGTH = 15;//5+2*5
+        public const int RESPONSE_WO_MIN_LENGTH = RESPONSE_BASE_LENGTH + 2 * 5;
         public const int RESPONSE_DH_MIN_LENGTH = 7;
-        public const int RESPONSE_DB_MIN_LENGTH = 8;    //5+3
+        public const int RESPONSE_DB_MIN_LENGTH = RESPONSE_BASE_LENGTH + 3;
         public const int RESPONSE_PC_MIN_LENGTH = 16;
-        public const int RESPONSE_PB_MIN_LENGTH = 15; //5+2*5
+        public const int RESPONSE_PB_MIN_LENGTH = RESPONSE_BASE_LENGTH + 2 * 5;
         public const int RESPONSE_PA_MIN_LENGTH = 19;
-        public const int RESPONSE_PT_MIN_LENGTH = 17; //5+2*6
+        public const int RESPONSE_PT_MIN_LENGTH = RESPONSE_BASE_LENGTH + 2 * 6;
         public const int RESPONSE_PS_MIN_LENGTH = 19;
-        public const int RESPONSE_PN_MIN_LENGTH = 20; //5+3*5
-        /// <summary>
-        /// PI, RL and HL start from a base of 7 rather than 5.
-        /// </summary>
-        public const int RESPONSE_PI_MIN_LENGTH = 10; //7+3
-        public const int RESPONSE_GA_MIN_LENGTH = 12; //5+7
-        public const int RESPONSE_RL_MIN_LENGTH = 9; //7+2
-        public const int RESPONSE_HL_MIN_LENGTH = 9; //7+2
-        public const int RESPONSE_GO_MIN_LENGTH = 6; //5+1
+        public const int RESPONSE_PN_MIN_LENGTH = RESPONSE_BASE_LENGTH + 3 * 5;
+        public const int RESPONSE_PI_MIN_LENGTH = RESPONSE_LONG_BASE_LENGTH + 3;
+        public const int RESPONSE_GA_MIN_LENGTH = RESPONSE_BASE_LENGTH + 7;
+        public const int RESPONSE_RL_MIN_LENGTH = RESPONSE_LONG_BASE_LENGTH + 2;
+        public const int RESPONSE_HL_MIN_LENGTH = RESPONSE_LONG_BASE_LENGTH + 2;
+        public const int RESPONSE_GO_MIN_LENGTH = RESPONSE_BASE_LENGTH + 1;
     }
 }
